Merging two JSON documents always lets a source array overwrite the destination array under the same name. That is wrong for configuration-style data where lists should be extended, or where items at matching positions should be merged the way objects are. Callers should be able to choose how arrays combine: replacement as today, appending source items after destination items, or merging position by position, including recursively inside nested objects and arrays. Existing two-argument calls must behave exactly as they do now. Root-level checks, null handling and property order should not change.

Today `Merge` validates its two documents and hands both root objects to `MergeObjects`, which writes the merged object through a `Utf8JsonWriter`. For a name present on both sides it looks at the kinds. A null source keeps the destination value. Two objects recurse. Anything else writes the source element. The comment above the object check says it outright: source arrays and scalars replace the destination value, so arrays are never concatenated. Given source `{a:[1,2]}` and destination `{a:[3,4,5]}`, the result is `{a:[1,2]}`, and the destination's third item is gone.

For layered settings that is often the wrong answer. A base list of items should be extended by an override. Or an override array of objects should patch the matching positions of the base array, the same way override objects patch base objects. There is no way to ask for either. A caller who wants it has to walk the documents by hand, and that throws away the point of this helper.

I want the choice to live in the existing entry point. I will not add separate merge functions per strategy. `Merge` gets an optional third parameter of a new public enum with three members. `Replace` is the current behaviour and the default. `Concatenate` writes the destination items and then the source items. `MergeByIndex` pairs items at the same index. Because the parameter is optional, `JsonHelper.Merge(src, dst)` in the tests still compiles and produces the same document. The call that expects `Merge(array, dst)` to return the very same source instance also keeps working, since the root checks and early returns sit before the new parameter is ever used.

The awkward part of the current structure is that the "how do two values at the same place combine" rule is written inline in the property loop of `MergeObjects`. Index-wise array merging needs exactly the same rule for each pair of items. So I pull that rule out into a private `MergeValue(writer, src, dst, arrayMode)`. A null source writes the destination. Two objects go to `MergeObjects`. Two arrays go to a new `MergeArrays` unless the mode is `Replace`. Everything else writes the source. The property loop keeps its own null check, because a null source there must fall through to `property.WriteTo`, which writes the name together with the destination value. Only for a non-null source does it write the property name and delegate to `MergeValue`. The null branch inside `MergeValue` is therefore reached only from array items. It gives index merging the same "null in the source keeps the destination" semantics that properties have.

The mode has to thread through the recursion. `MergeObjects` gains the parameter, and `Merge` passes it in its single call. A nested object two levels down that contains arrays then follows the same policy as the top level. I considered making the mode apply only at the top level. That would be surprising, because objects already merge at every depth.

`MergeArrays` opens an array on the writer. In `Concatenate` mode it enumerates the destination and then the source, writing each item verbatim. The order mirrors how `MergeObjects` lays out objects, with destination content first and source additions after. No deduplication happens. Comparing arbitrary JSON values for equality is a separate feature with its own questions, and concatenation should be predictable. Nested arrays inside concatenated items are not merged either, because in concatenation there is no pairing to merge.

In `MergeByIndex` mode it takes both lengths with `GetArrayLength`, loops to `Math.Max` of the two, and handles three cases. If the index is past the end of the source, the destination item is written. If it is past the end of the destination, the source item is written. Otherwise the pair goes through `MergeValue`. A shorter source therefore never truncates the destination. A longer source extends it. A source-only item that is null is written as null, which matches how source-only properties are already copied even when null. `Math` comes from `System`, which is already imported, so no new using directive is needed.

Here is a worked example with objects inside arrays. The source is `{items:[{x:1},null]}` and the destination is `{items:[{x:0,y:2},{z:3}]}`. Under the present lines the result is `{items:[{x:1},null]}`: the source array wins and `y` and `z` are lost. With `MergeByIndex`, index 0 merges the two objects into `{x:1,y:2}`. Index 1 has a null source, so the destination `{z:3}` stays. The result is `{items:[{x:1,y:2},{z:3}]}`. For the first example, `Concatenate` gives `{a:[3,4,5,1,2]}` and `MergeByIndex` gives `{a:[1,2,5]}`.

Mixed kinds still resolve toward the source in every mode. A source array against a destination object, or a source scalar against a destination array, reaches the final `src.WriteTo` in `MergeValue`. So the new modes only change what happens when both sides are arrays. I check `arrayMode != JsonArrayMergeMode.Replace` inside the array test, so `Replace` falls through to the source write exactly as the old code did.

The `in JsonElement` parameters stay. `JsonElement` is a readonly struct, so indexing `src[i]` on an `in` parameter costs no defensive copy. Passing the indexer result to another `in` parameter just uses a temporary. The array helper sits next to `MergeObjects` as a static private method, in the same style.

Nothing about the root behaviour changes. `Merge` still returns the other document when one is null. It still returns `source` when the source root is not an object or the kinds differ. It still serializes into an `ArrayBufferWriter<byte>` and parses the UTF-8 text back into a new document. A root array is still rejected, even in the new modes. The mode is about arrays inside objects, and widening the root rule would change what the existing validation path expects.

Several comments become wrong or incomplete and need fixing. The file header says nothing about arrays, and the inline comment claiming arrays are never concatenated would be false. I move that statement into the `MergeValue` summary in its corrected form, and I extend the `MergeObjects` summary to say that arrays follow the mode. The Russian summary on `Merge` stays, and I add `param` documentation for the new argument. The enum members get short summaries, because callers have to pick one by name.

Tests should pin several things down. Two-argument `Merge` must still replace arrays. `Concatenate` must put destination items before source items, and must not concatenate when only one side is an array. For `MergeByIndex`, a shorter source keeps the destination tail, a longer source appends its extra items, and a null source item keeps the destination item. Objects at matching indexes must merge recursively. Nested arrays inside those objects must also follow the mode. A root-level array must still be returned as the same instance.

@@ -3,7 +3,8 @@
  * so that source values win conflicts. Each element is cloned so it stays usable after the
  * document it came from is disposed. Merge first checks its inputs. The recursive MergeObjects
  * then writes the result through a Utf8JsonWriter into a byte buffer, and that buffer is parsed
- * into a new document.
+ * into a new document. Two arrays under the same name are replaced, concatenated or merged item
+ * by item, as the caller's JsonArrayMergeMode asks; replacement is the default.
  */
 using System;
 using System.Buffers;
@@ -45,7 +46,10 @@
         /// Сливает два JsonDocument с приоритетом разрешения конфликтов,
         /// определенным аргументами сравнения
         /// </summary>
-        public static JsonDocument? Merge(JsonDocument? source, JsonDocument? destination)
+        /// <param name="source">The document whose values win conflicts.</param>
+        /// <param name="destination">The document whose values are kept where the source is silent or null.</param>
+        /// <param name="arrayMode">How two arrays under the same name are combined, at any depth.</param>
+        public static JsonDocument? Merge(JsonDocument? source, JsonDocument? destination, JsonArrayMergeMode arrayMode = JsonArrayMergeMode.Replace)
         {
             // When one side is missing, the other document is returned unchanged. When both are
             // null, the result is null.
@@ -78,7 +82,7 @@
             // flushed into the buffer.
             using (var jsonWriter = new Utf8JsonWriter(buffer, new JsonWriterOptions { Indented = true }))
             {
-                MergeObjects(jsonWriter, root, destinationRoot);
+                MergeObjects(jsonWriter, root, destinationRoot, arrayMode);
             }
 
             return JsonDocument.Parse(Encoding.UTF8.GetString(buffer.WrittenSpan));
@@ -89,9 +93,10 @@
         /// properties. For a shared name, a non-null source value wins, two objects are merged
         /// recursively, and a null source value keeps the destination value. Example: source
         /// {a:1,b:null,c:{x:2},d:4} with destination {a:0,b:5,c:{x:1,y:3}} gives
-        /// {a:1,b:5,c:{x:2,y:3},d:4}.
-        /// </summary>
-        static void MergeObjects(Utf8JsonWriter jsonWriter, in JsonElement src, in JsonElement dst)
+        /// {a:1,b:5,c:{x:2,y:3},d:4}. Two arrays under a shared name follow arrayMode; with
+        /// Replace the source array wins like any other non-null value.
+        /// </summary>
+        static void MergeObjects(Utf8JsonWriter jsonWriter, in JsonElement src, in JsonElement dst, JsonArrayMergeMode arrayMode)
         {
             jsonWriter.WriteStartObject();
 
@@ -100,24 +105,10 @@
                 var propertyName = property.Name;
                 if (src.TryGetProperty(propertyName, out var sourceElement))
                 {
-                    var sourceKind = sourceElement.ValueKind;
-
-                    if (sourceKind != JsonValueKind.Null)
+                    if (sourceElement.ValueKind != JsonValueKind.Null)
                     {
                         jsonWriter.WritePropertyName(propertyName);
-
-                        var destinationElement = property.Value;
-                        var destinationKind = destinationElement.ValueKind;
-
-                        // Source arrays and scalars replace the destination value outright, so
-                        // arrays are never concatenated.
-                        if (sourceKind == JsonValueKind.Object && destinationKind == JsonValueKind.Object)
-                        {
-                            MergeObjects(jsonWriter, sourceElement, destinationElement);
-                            continue;
-                        }
-
-                        sourceElement.WriteTo(jsonWriter);
+                        MergeValue(jsonWriter, sourceElement, property.Value, arrayMode);
                         continue;
                     }
                 }
@@ -137,5 +128,98 @@
 
             jsonWriter.WriteEndObject();
         }
+
+        /// <summary>
+        /// Writes the merged value of two elements found at the same place. A null source keeps
+        /// the destination value, two objects are merged recursively, two arrays are combined
+        /// according to arrayMode, and any other source value replaces the destination value.
+        /// </summary>
+        static void MergeValue(Utf8JsonWriter jsonWriter, in JsonElement src, in JsonElement dst, JsonArrayMergeMode arrayMode)
+        {
+            var sourceKind = src.ValueKind;
+            var destinationKind = dst.ValueKind;
+
+            if (sourceKind == JsonValueKind.Null)
+            {
+                dst.WriteTo(jsonWriter);
+                return;
+            }
+
+            if (sourceKind == JsonValueKind.Object && destinationKind == JsonValueKind.Object)
+            {
+                MergeObjects(jsonWriter, src, dst, arrayMode);
+                return;
+            }
+
+            if (sourceKind == JsonValueKind.Array && destinationKind == JsonValueKind.Array && arrayMode != JsonArrayMergeMode.Replace)
+            {
+                MergeArrays(jsonWriter, src, dst, arrayMode);
+                return;
+            }
+
+            src.WriteTo(jsonWriter);
+        }
+
+        /// <summary>
+        /// Concatenate writes the destination items and then the source items. MergeByIndex merges
+        /// the items at each shared index with MergeValue and keeps the extra items of the longer
+        /// array, so [1,null,3] over [0,5] gives [1,5,3].
+        /// </summary>
+        static void MergeArrays(Utf8JsonWriter jsonWriter, in JsonElement src, in JsonElement dst, JsonArrayMergeMode arrayMode)
+        {
+            jsonWriter.WriteStartArray();
+
+            if (arrayMode == JsonArrayMergeMode.Concatenate)
+            {
+                foreach (var item in dst.EnumerateArray())
+                {
+                    item.WriteTo(jsonWriter);
+                }
+
+                foreach (var item in src.EnumerateArray())
+                {
+                    item.WriteTo(jsonWriter);
+                }
+            }
+            else
+            {
+                var sourceLength = src.GetArrayLength();
+                var destinationLength = dst.GetArrayLength();
+                var length = Math.Max(sourceLength, destinationLength);
+
+                for (var i = 0; i < length; i++)
+                {
+                    if (i >= sourceLength)
+                    {
+                        dst[i].WriteTo(jsonWriter);
+                    }
+                    else if (i >= destinationLength)
+                    {
+                        src[i].WriteTo(jsonWriter);
+                    }
+                    else
+                    {
+                        MergeValue(jsonWriter, src[i], dst[i], arrayMode);
+                    }
+                }
+            }
+
+            jsonWriter.WriteEndArray();
+        }
+    }
+
+    /// <summary>
+    /// Controls how JsonHelper.Merge combines two arrays found at the same place.
+    /// </summary>
+    public enum JsonArrayMergeMode
+    {
+        /// <summary>The source array replaces the destination array.</summary>
+        Replace,
+
+        /// <summary>The destination items come first, followed by the source items.</summary>
+        Concatenate,
+
+        /// <summary>Items at the same index are merged like property values; extra items of the longer array are kept.</summary>
+        MergeByIndex
     }
 }
